After a mission is reported, the popup announces the next goal only as a fixed target, for example 500 battles. A player who already has 120 can't see how far off that goal is, or that a later goal is already met.

Let whoever opens the popup optionally supply the player's running count for the mission. When it is supplied, the next-goal text should also show the amount still needed, or say that the goal is already reached. The added wording should be adjustable in the inspector. Popups opened without a count must read exactly as they do now.

NextDescription formats the next tier's description with achievement_value_1 under N0 and returns that. It is the target and nothing else. The parameter object gives the popup no progress figure either: next to CallbackBtn there is no property for the player's own count. So the window can say what comes next but not how close the player is, and that is the more useful thing to know just after collecting a reward.

The popup can't work the count out from the tier it receives. A tier describes a threshold, and a player who reports it may be well past it, so subtracting the current tier's value from the next one would often give a wrong figure. The count has to come from whoever opens the popup. AchievementItemPartsRoot already fills AchievementData and CallbackBtn on the parameter before calling ShowPut, so one more property there is the natural channel. I make it a nullable long called CurrentValue. Zero is a legitimate count, so it can't double as "not supplied", whereas null can, and an opener that never sets the property gets null without any change on its side.

For the output I considered a separate property holding only the remaining amount. That would show nothing until ReportBodyParts learned to read it and the windows gained another label. ReportBodyParts already assigns NextDescription to a label, so extending that string puts the figure on screen with no change there. The goal text is built exactly as before and then, only if a count is present, wrapped in a second format. Because the finished goal goes in as an argument and not as part of the format, any braces in it are harmless.

Take a next tier whose description is "Win {0} battles" and whose value is 500. Today the property returns "Win 500 battles" whatever the player has done. With a count of 120 it returns the same sentence, a line break and "(あと380)". With no count it still returns "Win 500 battles" alone. With a goal of 5000 and a count of 100, the remainder goes through N0 like the goal does, so it reads 4,900 in a culture that groups with commas.

The boundary needs care. A player can arrive with enough progress for the following tier already, and a plain subtraction would then print zero or a negative number. With a goal of 500, a count of 500 leaves 0 and a count of 620 leaves -120. Both satisfy the comparison with zero and take the second wording, "(達成済み)". A count of 499 still reports 1 remaining. When there is no next tier, the existing early return of an empty string runs first, so the last tier gains no stray suffix.

Order in Setup matters as well. The broadcast makes the children read NextDescription during the call, so the count has to be stored before it, unlike the button callback, which is stored afterwards. I assign it unconditionally, so a popup instance that is set up again without a count drops the earlier one instead of showing a stale remainder. The comment above the broadcast names what must be in place by then, and it has to mention the count too.

The two wordings become serialized strings with Japanese defaults, beside the window references, so they can be adjusted per prefab. Prefabs saved without these fields should pick up the defaults. Both defaults put the extra text on its own line, so it still has to be checked that the next-goal label has room for two lines. Some missions probably use achievement_value_1 for something other than a count; the property's comment tells openers to leave it null for those.

Tests should pin the text with no count against today's result, then counts of 120, 499, 500 and 620 against a goal of 500, plus a last tier with a count supplied, which must stay empty. One more should run Setup twice, first with a count and then without, and expect the plain goal the second time.

@@ -20,6 +20,13 @@
     public Action CallbackBtn { get; set; }
 
     /// <summary>
+    /// The player's running count for the mission, in the same unit as achievement_value_1.
+    /// Optional. While it is null the next goal is shown without the remaining amount, so leave
+    /// it null for missions whose achievement_value_1 is not a count.
+    /// </summary>
+    public long? CurrentValue { get; set; }
+
+    /// <summary>
     /// クリア
     /// </summary>
     public override void Clear()
@@ -44,6 +51,21 @@
 
     [SerializeField]
     private GameObject m_window_nophase_reward;
+
+    /// <summary>
+    /// Next-goal text while the goal is still open. {0} is the goal, {1} the remaining amount.
+    /// </summary>
+    [SerializeField]
+    private string m_nextRemainingFormat = "{0}\n(あと{1})";
+
+    /// <summary>
+    /// Next-goal text when the count already meets the goal. {0} is the goal.
+    /// </summary>
+    [SerializeField]
+    private string m_nextReachedFormat = "{0}\n(達成済み)";
+
+    // ミッションの現在値 (null の場合は残り表示なし)
+    private long? m_currentValue;
 
     // 達成内容
     private MissionLevelsData currentAchievementData;
@@ -101,8 +123,11 @@
             m_window_nophase_reward.SetActive(false);
         }
 
-        // Broadcast after both tiers are assigned, because the children read CurrentDescription,
-        // NextDescription and RewardId during this call.
+        // Always overwritten, so a count from an earlier Setup is not shown again.
+        m_currentValue = p.CurrentValue;
+
+        // Broadcast after both tiers and the count are assigned, because the children read
+        // CurrentDescription, NextDescription and RewardId during this call.
         this.transform.BroadcastMessage("MSG_ReportChildApply", SendMessageOptions.DontRequireReceiver);
 
         // Stored after the broadcast. OnTouch does nothing while it is null.
@@ -154,7 +179,18 @@
             {
                 return string.Empty;
             }
-            return string.Format(nextAchievementData.description, nextAchievementData.achievement_value_1.ToString("N0"));
+            string goal = string.Format(nextAchievementData.description, nextAchievementData.achievement_value_1.ToString("N0"));
+            if (!m_currentValue.HasValue)
+            {
+                return goal;
+            }
+            // The count can already meet the next tier, so zero or less means reached.
+            var remaining = nextAchievementData.achievement_value_1 - m_currentValue.Value;
+            if (remaining <= 0)
+            {
+                return string.Format(m_nextReachedFormat, goal);
+            }
+            return string.Format(m_nextRemainingFormat, goal, remaining.ToString("N0"));
         }
     }
 
